The link between an entity set and the controller that serves it exists only as a trailing comment on each member of EntitySetNames, so code cannot ask for it. Guessing the controller from the member name is unsafe, because AgentProcedureStatuses, MonitorEventSetAgentAssignments, MonitorSetAgentAssignments and AgentProcedureApprovalsHistory each have a controller that breaks the usual "EntityController" naming. We want code to be able to get the documented controller class name for any entity set, and to find the entity set from a controller class name. Existing member names and numeric values must stay as they are.

EntitySetNames is a plain enum, and each member carries a trailing comment that names its controller. Agents is described as the set in AgentsEntityController, Patches sits next to PatchesEntityController, and PatchScans next to PatchScansEntityController. That is useful knowledge, but it is only text. Anything that needs the pairing at run time, such as a test that compares the sets with the controllers, has to repeat it by hand or derive it from the member name.

Deriving it looks easy, since the common pattern is the member name followed by EntityController. The trouble is that the pattern has exceptions, and nothing in the code marks them. AgentProcedureStatuses is documented with AgentProcedureStatusEntityController, in the singular. AgentProcedureApprovalsHistory is documented with AgentProcedureApprovalHistoryEntityController, which loses an "s" in the middle. MonitorEventSetAgentAssignments and MonitorSetAgentAssignments are documented with names that end in plain Controller.

The monitoring group shows how easily this goes unnoticed. MonitorFileParserAgentEvents and MonitorParserAgentAssignments, which sit between the two odd members, follow the pattern exactly. Someone who checks one or two neighbours and then writes a string concatenation gets a name that is right for most sets and quietly wrong for these. The cause is that the exceptions are recorded where only a human reader can find them.

I want the convention stated once in code, with the exceptions recorded on the members they concern. So I introduce EntitySetControllerAttribute, which carries a controller name, and place it on the four members that depart from the pattern. On those four the trailing comment would only repeat the attribute's argument, so the attribute takes its place. Two copies of one name a few characters apart invite one of them to go stale.

A switch inside a lookup method would also work and needs no reflection. I decide against it because it moves the exception away from the member. This enum already keeps the controller name beside each entry, and somebody who introduces a new set with an unusual controller should be able to record that on the spot. Putting the attribute on every member is the other option, but it turns a rule with four exceptions into a long list of strings that mostly restate the rule.

The lookup lives in a static class, EntitySetControllers. GetControllerName is an extension method on the enum. It takes the member's name, finds the matching field, and returns the attribute's controller name if there is one; otherwise it returns the member name with the EntityController suffix. FindEntitySet goes the other way: it walks the defined values, compares each one's controller name with the argument, and returns the match or null. Because it relies on GetControllerName, the two directions cannot disagree about an exception.

Two inputs make the difference concrete. For Agents, both the naive concatenation and GetControllerName give AgentsEntityController. For AgentProcedureStatuses, today's only programmatic route is the concatenation, which gives AgentProcedureStatusesEntityController, a name that contradicts the comment beside the member. GetControllerName gives AgentProcedureStatusEntityController instead. In reverse, FindEntitySet with MonitorSetAgentAssignmentsController returns MonitorSetAgentAssignments, while MonitorSetAgentAssignmentsEntityController returns null because no set claims that name.

An enum variable can hold a number that no member defines. Casting -1 to EntitySetNames gives a value whose ToString is "-1", and appending the suffix to that would produce a nonsense controller name. GetField finds no field called "-1", so GetControllerName throws ArgumentOutOfRangeException there. I prefer that to a plausible-looking string, because such a value is a programming mistake and not a set with an unknown controller.

An unknown controller name is different. Whoever asks FindEntitySet may well be going through every controller in the application, and some of those probably serve no entity set at all. A null result is an ordinary answer in that case, so the return type is nullable and nothing is thrown. A null argument also matches nothing and yields null. The comparison is ordinal and therefore case-sensitive, and it expects the full class name: AgentsEntity without the Controller ending does not match.

Compatibility matters because the member names probably feed the route or model registration as strings. An attribute on an enum member alters neither its name nor its underlying value, and I introduce no new member and reorder none, so the implicit numbering stays put. Existing code that uses the members or calls ToString on them gets what it gets now. The only additions to the public surface are the attribute type and the static class with its two methods.

Reflection on each call costs something, and FindEntitySet does it for each value until it finds a match. I accept that for now: the likely uses are startup checks, diagnostics and tests, not the inner loop of a request. The new code needs System for the attribute base, the exception and the string comparison, and System.Reflection for FieldInfo and the generic GetCustomAttribute extension, which has been in the framework since .NET 4.5. The file has no using directives yet, so both go at the top.

A test should pin the four exceptions by their literal names, plus a regular one such as PatchScans giving PatchScansEntityController. It should also check that every defined value survives a round trip through GetControllerName and FindEntitySet, which would expose two sets claiming the same controller. An undefined value should throw, and an unknown name should give null. The most valuable test compares the returned names with the actual controller types in the assembly, because the names come from the comments, and whether those comments still match the classes has to be checked.

@@ -1,10 +1,14 @@
+using System;
+using System.Reflection;
+
 namespace Pridavex.Vsa.Api.Odata.Web
 {
     // Global Scope
     public enum EntitySetNames
 	{
 		Agents, //Name of the EntitySet in AgentsEntityController
-		AgentProcedureStatuses, //AgentProcedureStatusEntityController
+		[EntitySetController("AgentProcedureStatusEntityController")]
+		AgentProcedureStatuses,
 		Patches, //PatchesEntityController
 		PatchScans, //PatchScansEntityController
 		PatchAgentStatuses, //PatchAgentStatusesEntityController
@@ -76,10 +80,12 @@
 		MonitorSnmpLogs, //MonitorSnmpLogsEntityController
 
 		// Agent Monitoring
-		MonitorEventSetAgentAssignments, //MonitorEventSetAgentAssignmentsController
+		[EntitySetController("MonitorEventSetAgentAssignmentsController")]
+		MonitorEventSetAgentAssignments,
 		MonitorFileParserAgentEvents, //MonitorFileParserAgentEventsEntityController
 		MonitorParserAgentAssignments, //MonitorParserAgentAssignmentsEntityController
-		MonitorSetAgentAssignments, //MonitorSetAgentAssignmentsController
+		[EntitySetController("MonitorSetAgentAssignmentsController")]
+		MonitorSetAgentAssignments,
 		MonitorSetAlarms, //MonitorSetAlarmsEntityController
 		MonitorSnmpSetAgentAssignments, //MonitorSnmpSetAgentAssignmentsEntityController
 		MonitorSnmpSetAlarms, //MonitorSnmpSetAlarmsEntityController
@@ -136,7 +142,8 @@
 		ServiceDeskTicketTasks, //ServiceDeskTicketTasksEntityController
 
 		// Audit
-		AgentProcedureApprovalsHistory, //AgentProcedureApprovalHistoryEntityController
+		[EntitySetController("AgentProcedureApprovalHistoryEntityController")]
+		AgentProcedureApprovalsHistory,
 		AgentProcedurePendingApprovals, //AgentProcedurePendingApprovalsEntityController
 
 		// Policy Management
@@ -160,4 +167,61 @@
 		SoftwareDeploymentAnalysisRecords, //SoftwareDeploymentAnalysisRecordsEntityController
 		SoftwareDeploymentLogEvents //SoftwareDeploymentLogEventsEntityController
 	}
+
+	/// <summary>
+	/// Names the controller of an entity set. Only needed when the controller
+	/// is not called "{EntitySet}EntityController".
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+	public sealed class EntitySetControllerAttribute : Attribute
+	{
+		public EntitySetControllerAttribute(string controllerName)
+		{
+			ControllerName = controllerName;
+		}
+
+		public string ControllerName { get; private set; }
+	}
+
+	/// <summary>
+	/// Maps entity sets to the class names of their controllers and back.
+	/// </summary>
+	public static class EntitySetControllers
+	{
+		private const string ControllerSuffix = "EntityController";
+
+		/// <summary>
+		/// Gets the class name of the controller that serves the entity set.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a defined entity set.</exception>
+		public static string GetControllerName(this EntitySetNames entitySet)
+		{
+			string entitySetName = entitySet.ToString();
+			FieldInfo field = typeof(EntitySetNames).GetField(entitySetName);
+			if (field == null)
+			{
+				throw new ArgumentOutOfRangeException(nameof(entitySet), entitySet, "Unknown entity set.");
+			}
+
+			var attribute = field.GetCustomAttribute<EntitySetControllerAttribute>();
+			return attribute != null ? attribute.ControllerName : entitySetName + ControllerSuffix;
+		}
+
+		/// <summary>
+		/// Finds the entity set served by the controller with the given class name (case-sensitive),
+		/// or returns null when no entity set belongs to it.
+		/// </summary>
+		public static EntitySetNames? FindEntitySet(string controllerName)
+		{
+			foreach (EntitySetNames entitySet in Enum.GetValues(typeof(EntitySetNames)))
+			{
+				if (string.Equals(entitySet.GetControllerName(), controllerName, StringComparison.Ordinal))
+				{
+					return entitySet;
+				}
+			}
+
+			return null;
+		}
+	}
 }
